Every `JobTabOption` builds its own five-entry lookup table when it is constructed, and that reads all five localized resource strings each time. The settings view model creates these options in bulk for its job storage lists and bindings read `Value` and `Description` over and over, so building a list pays for many resource reads nobody uses. Each read of `Value` or `Description` also searches the table twice. The mapping should be built once and shared. Each read should cost one lookup. Only the one description actually shown should be fetched, and it should reflect the culture in effect when it is read.

Today the option carries a private instance field, `engineSupport`, a `Dictionary<string, JobTabOptionDetails>` with five entries. It is initialized inline, so the field initializer runs on every construction, through both the parameterless and the `id` constructors. Each entry allocates a `JobTabOptionDetails` and evaluates a `Resource` property for its `Description`. That is probably a resource manager lookup each time. So one `new JobTabOption("Hold")` allocates a dictionary, five detail objects and five localized strings, and then uses none of them, because "Hold" is not a key. The view model fills observable collections of these options and iterates over them, so the cost multiplies with list size and with every rebuild of the list.

The getters add a smaller cost on top. `Value` and `Description` each call `ContainsKey(Id)` and then index with `engineSupport[Id]`, which hashes and searches twice per read. Data-bound properties are read often, so this is the hot path once the list exists.

The mapping from label to internal value never varies per instance, and it does not depend on the culture. It is a constant table. I want it `static readonly`, holding only label to value strings, built with an explicit `StringComparer.Ordinal`. That keeps the exact, case-sensitive matching the current comment promises, and it needs `using System;`. The getters move to `TryGetValue`, so each read does one lookup.

Descriptions need more care. I could keep `JobTabOptionDetails` entries in the static table. Then their localized text would be captured once, at type initialization, and frozen for the process. That would be worse than today if the UI culture changes after startup. Instead, the description is resolved on demand. A small private static helper switches on the internal value and returns the matching `Resource` property. For an unmapped value it returns the fallback it is given. Only the description actually requested is ever fetched, and it reflects the culture at the moment of reading. Before, it reflected the culture at construction. For a stable culture the two are identical. `JobTabOptionDetails` stays as it is, since other code may rely on the type. The old comment about `IsSupported` no longer describes this table, so I rewrite it.

Two examples show the effect. `new JobTabOption("Proof and Hold")` today allocates the whole table and reads five resources. `Value` then returns "PROOFHOLD" after two dictionary searches, and `Description` returns the `PROOF_AND_HOLD` text captured at construction. Afterwards, construction only stores the string. `Value` returns "PROOFHOLD" after one `TryGetValue`, and `Description` returns `Resource.PROOF_AND_HOLD` read at that moment. For `new JobTabOption("Foo")`, both getters return "Foo" before and after. The new path touches no resource at all.

For edge cases, an option built with the parameterless constructor has a null `Id`. Today `ContainsKey(null)` throws `ArgumentNullException`. `TryGetValue(null, ...)` throws the same exception, so that contract holds, and the getter comment is updated to name `TryGetValue`. I resolve lazily in the getters rather than in the `Id` setter. Resolving in the setter would move that exception to assignment time, which callers could notice. The switch covers exactly the five values the table produces, so its default branch only guards against the two drifting apart.

The existing tests already pin the mapped value, the localized description and the pass-through for an unknown label, and they keep passing. I would add cases for every one of the five labels, so a typo between the table and the switch is caught. I would also add a case-sensitivity check, asserting that "quick copy" passes through unchanged, and one confirming a null `Id` still throws `ArgumentNullException` from `Value`.

@@ -3,6 +3,7 @@
  * table. A label not in the table is returned unchanged as both its value and its description.
  */
 using GalaSoft.MvvmLight;
+using System;
 using System.Collections.Generic;
 using DriverDistributor.Localization;
 using Resource = DriverDistributor.Localization.Resource;
@@ -15,27 +16,27 @@
     public class JobTabOption
     {
         /// <summary>
-        /// Rebuilt for each instance. Keys are exact, case-sensitive English labels, and
-        /// Description comes from the localized resources. IsSupported is set on every entry, but
-        /// the getters here do not use it.
+        /// Shared by all instances and built once. Keys are exact, case-sensitive English labels
+        /// mapped to the internal value. Descriptions are not stored here; they are read from the
+        /// localized resources only when requested.
         /// </summary>
-        private Dictionary<string, JobTabOptionDetails> engineSupport = new Dictionary<string, JobTabOptionDetails>()
+        private static readonly Dictionary<string, string> engineValues = new Dictionary<string, string>(StringComparer.Ordinal)
         {
-            { "Custom Box", new JobTabOptionDetails() { Description = Resource.CUSTOM_BOX, Value = "CUSTOMBOX", IsSupported = true } },
-            { "Quick Copy", new JobTabOptionDetails() { Description = Resource.QUICK_COPY, Value = "QUICKCOPY", IsSupported = true} },
-            { "Proof and Hold", new JobTabOptionDetails() { Description = Resource.PROOF_AND_HOLD, Value = "PROOFHOLD", IsSupported = true} },
-            { "Private Print", new JobTabOptionDetails() { Description = Resource.PRIVATE_PRINT, Value = "PRIVATEPRINT", IsSupported = true } },
-            { "Job Storage", new JobTabOptionDetails() { Description = Resource.JOB_STORAGE, Value = "JOBSTORAGE", IsSupported = true} },
+            { "Custom Box", "CUSTOMBOX" },
+            { "Quick Copy", "QUICKCOPY" },
+            { "Proof and Hold", "PROOFHOLD" },
+            { "Private Print", "PRIVATEPRINT" },
+            { "Job Storage", "JOBSTORAGE" },
         };
         private string id;
         public string Id { get => id; set => id = value; }
         /// <summary>
         /// For Id "Quick Copy" this returns "QUICKCOPY"; for an Id that is not a key, such as
-        /// "Hold", it returns "Hold". Id must be set first, because ContainsKey throws
+        /// "Hold", it returns "Hold". Id must be set first, because TryGetValue throws
         /// ArgumentNullException on a null key.
         /// </summary>
-        public string Value { get => engineSupport.ContainsKey(Id) ? engineSupport[Id].Value : Id; }
-        public string Description { get => engineSupport.ContainsKey(Id) ? engineSupport[Id].Description : Id; }
+        public string Value { get => engineValues.TryGetValue(Id, out var mapped) ? mapped : Id; }
+        public string Description { get => engineValues.TryGetValue(Id, out var mapped) ? DescribeValue(mapped, Id) : Id; }
 
         public JobTabOption()
         {
@@ -44,6 +45,23 @@
         public JobTabOption(string id)
         {
             Id = id;
+        }
+
+        /// <summary>
+        /// Reads the localized description for an internal value from the resources, so the text
+        /// follows the culture in effect when it is read.
+        /// </summary>
+        private static string DescribeValue(string mappedValue, string fallback)
+        {
+            switch (mappedValue)
+            {
+                case "CUSTOMBOX": return Resource.CUSTOM_BOX;
+                case "QUICKCOPY": return Resource.QUICK_COPY;
+                case "PROOFHOLD": return Resource.PROOF_AND_HOLD;
+                case "PRIVATEPRINT": return Resource.PRIVATE_PRINT;
+                case "JOBSTORAGE": return Resource.JOB_STORAGE;
+                default: return fallback;
+            }
         }
     }
 
